Once dlpFeature, edgeDriveFeature or archivingFeature has been assigned on a plan's laptop settings, there is no single, safe way to return it to "never set". Callers should be able to put all three back to unassigned in one call, so an explicit false stays distinct from no choice.

Each of these bool members is a plain bool paired with a public flag, and the flag is what separates an explicit false from a value nobody chose. The archivingFeature setter stores the value and then always raises archivingFeatureFieldSpecified. The comment on dlpFeatureFieldSpecified says outright that nothing in the class lowers that flag after its setter has run. So assigning false is not a way back: it records a deliberate false.

A caller can get there by hand today because the flags are public, but the order matters. Lowering only the flag leaves the old value in the private field, and lowering the flag before assigning false raises it again. I prefer one method that writes the private fields and their flags directly, because going through the properties would mark everything as specified. Making the setters treat false as "unset" is not an option, since that would erase the very distinction the flags exist for. I keep the method to the three bools: they are the feature switches that read as false either way, so the flag is the only evidence of a choice.

Take an object where archivingFeature has been assigned true. It reads true with its flag true. Assigning false today gives false with the flag still true. After clearFeatureFlags it reads false with the flag false, the same pair as on a new object. A member that was never assigned already holds that pair, so clearing it changes nothing, and calling the method twice is harmless. Assigning true again afterwards works as before, because the setter is untouched.

The comment on dlpFeatureFieldSpecified stops being true, so it has to name the new way back. The remark that only the archivingFeature setter or a direct field write changes the reported state still holds, as the method is itself such a write. PlanInfo keeps its own laptopFieldSpecified for the whole laptop object, and clearing the switches does not affect it. A test should assign all three members true, clear them, and check each value and flag, then assign one false and check that only its flag comes back. It should also confirm that a nested member assigned beforehand keeps its value and flag.

@@ -44,7 +44,8 @@
         private bool dlpFeatureField;
         
         /// <summary>
-        /// Nothing in the class sets this back to false once the dlpFeature setter has run.
+        /// Set to true by the dlpFeature setter; within the class only clearFeatureFlags sets it
+        /// back to false.
         /// </summary>
         public bool dlpFeatureFieldSpecified = false;
 
@@ -774,6 +775,21 @@
         }
 
         /// <summary>
+        /// Returns the three bool members to their unassigned state: each reads false and no longer
+        /// counts as specified. It writes the fields directly because the property setters would
+        /// mark the members specified again. The nested members are left alone.
+        /// </summary>
+        public void clearFeatureFlags()
+        {
+            this.dlpFeatureField = false;
+            this.dlpFeatureFieldSpecified = false;
+            this.edgeDriveFeatureField = false;
+            this.edgeDriveFeatureFieldSpecified = false;
+            this.archivingFeatureField = false;
+            this.archivingFeatureFieldSpecified = false;
+        }
+
+        /// <summary>
         /// Only the archivingFeature setter or a direct field write changes the result.
         /// </summary>
         public bool isarchivingFeatureSet
